An order's compound item can take a primary component only while it has none. Someone who picked the wrong product has no way to correct that through this action: it is refused because a primary component is already attached.

Let the caller explicitly ask for the attached component to be replaced. The new one should take over the old one's quantity, and the stop-list check should judge that same quantity. A component added earlier in the same edit session must not be replaceable. The action's text description should show when replacement was requested. Without the request, everything stays as it is.

CheckArgumentsCore refuses the action as soon as compoundItem.PrimaryComponent is not null, with the message that the compound item already has a primary component. That check is unconditional. A caller who wants a different product in that position has nothing to pass that would express the wish, so this action cannot correct a wrong choice.

The refusal is a good default, because ApplyCore assigns PrimaryComponent whatever is there. Dropping the check would let an accidental second call silently discard the first component. So the check stays, and it gives way only when the caller has said that replacing is intended. The natural place for that is a boolean property next to CompoundItem, false unless set.

Another way would be a separate replace action. It would need the same product, menu, status and stop-list rules and almost the same mutation, and the two would have to be kept in step. The difference here is one condition and one quantity, so an option on this action is smaller and keeps the rules in one place. CheckArgumentsCore receives the choice as a trailing parameter that defaults to false. It is an internal static method and probably has other callers in the assembly, and their calls keep compiling and keep the strict behaviour.

The quantity needs more thought than the condition. ApplyCore sets Amount to 1 today, which is right when nothing is attached. A compound item can probably also hold a second component, with the primary one reduced to a share. If a replacement always came in with 1, it would take more than its share and the item would add up to too much. Taking over the Amount of the component being replaced avoids this without having to know how the shares are divided.

The stop-list query passes a literal 1m, and its comment explains that this matches the amount ApplyCore sets. Once ApplyCore can attach another quantity, that literal would be wrong and the comment false. I therefore put the quantity into one small helper, GetPrimaryComponentAmount, and use it in both places. The check and the mutation then cannot drift apart, because both read it from the compound item before PrimaryComponent is assigned.

Take a compound item in Added status whose primary component has Amount 0.5, and an action carrying another product that satisfies the product, template, size and menu rules. Today it ends in the exception saying the item already has a primary component, whatever the caller intended. With ReplaceExisting set to true, that check passes, a strict stop list is asked about 0.5, and the new component is attached with Amount 0.5. With ReplaceExisting left false, the same exception with the same text is still thrown.

Now take a compound item with no primary component. The present code asks the stop list about 1 and attaches a component with Amount 1. In the new code the helper finds nothing to take over and returns 1m, so both numbers are the same. This holds whether or not replacement is requested. I want the option to mean that an existing component may be replaced, not that one must exist, so a caller who does not know the current state can set it safely.

The predefined price is deliberately not inherited. ApplyCore copies predefinedPrice from the action, and a null there still reaches the new component as null. A price fixed for the old product says nothing about the new one, and carrying it over silently would be a surprise. A caller who wants the same price can pass it.

One case must be refused even when replacement is requested. WriteChanges stores each result in createdEntities under the action's index, so that later actions can refer to it. If an earlier action in the same session added the primary component and this one replaced it, the earlier entry would refer to a component that is no longer attached. A later action working through that stub would change something outside the order without any error. I compare the current primary component by reference with the values of createdEntities and throw a ConstraintViolationException on a match.

That comparison belongs in WriteChanges, between CheckArguments and Apply. CheckArgumentsCore has no access to the session's created entities, and giving it that dictionary would burden every caller of the static rules with session bookkeeping. Placed there, the ordinary rules still report their failures first, and nothing on the compound item has been touched when the refusal is raised. If no component is attached, the check returns at once, so a plain addition passes straight through. The reference comparison assumes that PrimaryComponent returns the same object that was assigned to it, which is probably so but worth confirming in a test.

The check covers the component itself, not things added to it earlier in the session. If a session first changes an older component, for example by attaching something to it, and then replaces that component, the earlier work goes with it. Whether such entries can be traced back to their component depends on builder types that I would have to check, so I leave that case alone here. A caller can avoid it by replacing first.

The action is a serializable object, so a new field needs care. An ordinary auto-property would add a mandatory backing field, and a formatter that insists on every field could reject data written without it. I declare the field by hand and mark it OptionalField, so missing data simply means false, which is today's behaviour. The existing properties and their backing fields are left as they are.

ToString lists the action's arguments, and a request to discard a component is something I want to see there. I append ReplaceExisting="True" only when it is set. The text for a plain addition is therefore exactly what it is now, which matters if anything compares or searches that output. Description only reports the type name and needs nothing.

Tests should pin the default first: an attached component without the option still gives the same exception and stays attached. With the option, a component of Amount 0.5 should give way to one of 0.5 with the caller's id and price, and the strict stop list should be asked about 0.5. An item without a component should get 1 in both modes. A session that adds a primary component and then tries to replace it should fail with the first component still attached. Finally, an item that is no longer in Added status should still be refused when replacement is requested.

@@ -57,12 +57,14 @@
         /// <summary>
         /// Runs the checks in a fixed order and throws at the first failure, so a product problem
         /// is reported before any compound item problem. apiProduct is used only to build the
-        /// inactive-product exception.
+        /// inactive-product exception. With replaceExisting, a primary component that is already
+        /// attached is not a failure; all the other rules still apply.
         /// </summary>
         internal static void CheckArgumentsCore(ICompoundOrderItemBuilder compoundItem,
                                        IProduct product,
                                        IxteMexApiV7::IxteMex.Api.Data.Assortment.IProduct apiProduct,
-                                       IUser user, IBaseOrderBuilder order)
+                                       IUser user, IBaseOrderBuilder order,
+                                       bool replaceExisting = false)
         {
             if (product.Deleted)
                 throw new CannotAddInactiveProductException(apiProduct);
@@ -95,9 +97,9 @@
                 throw new ConstraintViolationException(
                     "Compound item “{0}” ({1}) is in “{2}” status. Component can be added only in “{3}” status.",
                     compoundItem.GetName(), compoundItem.Id, status, IxteMexApiV7::IxteMex.Api.Data.Orders.OrderItemStatus.Added);
-            // ApplyCore overwrites PrimaryComponent without looking, so this check alone stops an
-            // existing primary component from being replaced.
-            if (compoundItem.PrimaryComponent != null)
+            // ApplyCore overwrites PrimaryComponent whatever is there, so this check alone stops an
+            // existing primary component from being replaced when the caller did not ask for it.
+            if (compoundItem.PrimaryComponent != null && !replaceExisting)
                 throw new ConstraintViolationException("Compound item “{0}” ({1}) already has primary component.",
                                                        compoundItem.GetName(), compoundItem.Id);
             // The throw expression guarantees that itemSchema is non-null below, so the later Name
@@ -146,12 +148,12 @@
             }
 
             var serviceFactory = ServiceFactory.Instance;
-            // The stop list is consulted only in strict mode, with quantity 1, which matches the
-            // Amount that ApplyCore sets. A stopped product does not fail outright; the user needs
+            // The stop list is consulted only in strict mode, with the same quantity that ApplyCore
+            // sets as Amount. A stopped product does not fail outright; the user needs
             // CAN_SELL_STOP_LIST instead. With a null size, the message ends right after the
             // product id.
             if (serviceFactory.Config.CafeSetup.Instance.StopListIsStrict
-                && serviceFactory.StopList.IsInStopList(product, size, 1m))
+                && serviceFactory.StopList.IsInStopList(product, size, GetPrimaryComponentAmount(compoundItem)))
             {
                 EditSessionWriter.CheckPermission(user, Permission.CAN_SELL_STOP_LIST,
                                                   string.Format("Add product from stop list." + Environment.NewLine +
@@ -163,14 +165,26 @@
         #endregion
 
         /// <summary>
+        /// The quantity the new primary component gets: that of the component it replaces, so that
+        /// the shares within the compound item are kept, or 1 when nothing is attached yet. The
+        /// stop-list check and ApplyCore both rely on it, so the quantity that is checked is the
+        /// quantity that is attached. It must be read before PrimaryComponent is assigned.
+        /// </summary>
+        private static decimal GetPrimaryComponentAmount(ICompoundOrderItemBuilder compoundItem)
+        {
+            return compoundItem.PrimaryComponent?.Amount ?? 1m;
+        }
+
+        /// <summary>
         /// Performs no validation itself. It creates the component with the caller's id, sets the
-        /// amount to 1 and the optional predefined price, and attaches it as the primary component.
+        /// amount and the optional predefined price, and attaches it as the primary component in
+        /// place of any existing one. Only the amount is taken over from a replaced component.
         /// The result is wrapped with the Projector.CreateFrom projection for the API.
         /// </summary>
         internal static ActionResult<ICompoundItemComponentBuilder> ApplyCore(Guid id, decimal? predefinedPrice, IProduct product, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context)
         {
             var primaryComponent = ServiceFactory.Instance.Orders.GetNewCompountItemComponent(id, product);
-            primaryComponent.Amount = 1m;
+            primaryComponent.Amount = GetPrimaryComponentAmount(compoundItem);
             primaryComponent.PredefinedPrice = predefinedPrice;
             compoundItem.PrimaryComponent = primaryComponent;
             return ActionResult.FromOrderElement<ICompoundItemComponentBuilder>(
@@ -194,6 +208,24 @@
         public IOrderCompoundItemStub CompoundItem { get; set; }
 
         /// <summary>
+        /// Declared by hand to carry OptionalField: an action that was serialized without this
+        /// field is read back with false, which means a plain addition.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool replaceExisting;
+
+        /// <summary>
+        /// Allows the new component to take the place of a primary component that is already
+        /// attached. When nothing is attached, the component is simply added. False by default, in
+        /// which case an existing primary component makes the action fail.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
+
+        /// <summary>
         /// Reports the runtime type name, here AddPrimaryComponentWithPredefinedId.
         /// </summary>
         string IEditActionBase.Description => GetType().Name;
@@ -241,7 +273,23 @@
         /// </summary>
         private void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] decimal? predefinedPrice, [AutoGenerated] IProduct product, [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] ICompoundOrderItemBuilder compoundItem, SessionContext context)
 {
-            CheckArgumentsCore(compoundItem, product, Product, context.User, order);
+            CheckArgumentsCore(compoundItem, product, Product, context.User, order, ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Refuses to replace a component that an earlier action of the same session has created.
+        /// Later actions may still refer to that component through createdEntities, and they would
+        /// then silently change a component that no longer belongs to the order.
+        /// </summary>
+        private static void CheckReplacedComponent(ICompoundOrderItemBuilder compoundItem, IDictionary<int, object> createdEntities)
+        {
+            var replacedComponent = compoundItem.PrimaryComponent;
+            if (replacedComponent == null)
+                return;
+            if (createdEntities.Values.Any(entity => ReferenceEquals(entity, replacedComponent)))
+                throw new ConstraintViolationException(
+                    "Primary component of compound item “{0}” ({1}) was added in the same edit session, so it can't be replaced.",
+                    compoundItem.GetName(), compoundItem.Id);
         }
 
         /// <summary>
@@ -259,6 +307,7 @@
             var compoundItem = EditSessionWriter.GetOrderCompoundItem(createdEntities, this.CompoundItem, () => EditSessionWriter.ConvertOrderCompoundItem(this.CompoundItem, order));
 
             CheckArguments(id, predefinedPrice, product, order, compoundItem, context);
+            CheckReplacedComponent(compoundItem, createdEntities);
 
             var result = Apply(id, predefinedPrice, product, order, compoundItem, context);
             createdEntities[i] = result.Entity;
@@ -288,7 +337,9 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}: Id=\"{1}\", PredefinedPrice=\"{2}\", Product=\"{3}\", Order=\"{4}\", CompoundItem=\"{5}\"", GetType().Name, Id, PredefinedPrice, Product?.Id.ToString() ?? Product?.ToString() ?? "null", (Order as IxteMexApiV7::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null", (CompoundItem as IxteMexApiV7::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null");
+            var description = string.Format("{0}: Id=\"{1}\", PredefinedPrice=\"{2}\", Product=\"{3}\", Order=\"{4}\", CompoundItem=\"{5}\"", GetType().Name, Id, PredefinedPrice, Product?.Id.ToString() ?? Product?.ToString() ?? "null", (Order as IxteMexApiV7::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null", (CompoundItem as IxteMexApiV7::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null");
+            // Mentioned only when set, so the text of a plain addition keeps its form.
+            return ReplaceExisting ? description + ", ReplaceExisting=\"True\"" : description;
         }
     }
 }
